The test of the multicanal initializer only checks that a table called USER exists after it migrates an empty database. If a migration went missing or an extra table appeared, the test would still pass, even though the default-initializer test checks the full table list. Nothing checks that running the multicanal initializer a second time on an already migrated database leaves it alone. A second run should reapply no migrations and create no tables. Both initializers should be held to the same expected schema, and the rerun case should be covered, because every start of the application goes through it.

Today the first test drops core_tests, lets `DBCore` recreate it through `Database.Initialize(force: true)`, and compares the ordinal-sorted result of `SHOW TABLES` against an inline array of eleven names, "CONFIGURATIONSYSTEM" through "__MigrationHistory". The multicanal test drops and recreates core_tests empty, runs `TestsInitializer`, and then only asserts `Assert.Contains("USER", ...)` on the same query. The two tests cover the same schema, but only one of them actually pins it down.

The gap matters because the multicanal path starts from a database that already exists. That is exactly where an initializer might decide the schema is "there" and skip some of the work, or run a partial migration. A check on a single table cannot tell a fully migrated database from a half-migrated one. If the migration that creates USER runs and a later one does not, the test stays green today.

The second gap is idempotency. The default-initializer test already initializes twice and checks counts so that a second start adds nothing. The multicanal initializer gets no such check. Running it against a database that is already at the latest migration should be a no-op. A no-op means no new rows in `__MigrationHistory` and the same set of tables.

I want one list of expected tables that both tests compare against, so the schema is stated once. I'll make it a private static array, `ExpectedTables`, on `DatabaseTests`. I'll also add a `TableNames(context)` helper that runs `SHOW TABLES` and sorts with `StringComparer.Ordinal`. The comment explaining why ordinal order puts "__MigrationHistory" last moves next to the array, because that is where the order is now written down. The inline comment in the first test would otherwise describe something that no longer sits there. The helper returns `IEnumerable<string>`, which needs `System.Collections.Generic` imported. `Assert.Equal` then compares two `IEnumerable<string>` sequences just as it does today with the inline array and the `OrderBy` result.

I could leave the inline array in the first test and copy it into the multicanal test. That keeps each test self-contained, but the list would need editing in two places whenever a migration adds a table, and the two would drift. A helper that only returns the sorted names keeps each test's assertion readable and still in the test body. It is a plain `Assert.Equal(ExpectedTables, TableNames(context))`. No custom assertion hides what is checked.

For the rerun case I'll add a new fact rather than extend the existing multicanal test. The existing test's name speaks of an existing database without tables. The new one is about a database that is already migrated. It drops and recreates core_tests, clears the pools as the other tests do, runs `TestsInitializer` once, and records the number of rows in `__MigrationHistory`. Then it runs a fresh `TestsInitializer` again. After that, the table list must still equal `ExpectedTables`, and the history count must be unchanged. The count query is `SELECT COUNT(*) FROM __MigrationHistory`. MySQL returns COUNT as a BIGINT, so I read it with `SqlQuery<long>` and `Single()`; reading it as int would probably fail the conversion. I also assert that the first count is greater than zero. Otherwise a run that wrote no history at all would pass trivially, because zero equals zero.

Take the multicanal case where the first migration creates USER but a later one, say the one creating Loja, fails silently. Today `SHOW TABLES` would return a list containing "USER" and the test passes. With the change, the sorted list lacks "Loja" and `Assert.Equal` fails against the eleven expected names. In the rerun case, suppose the initializer wrongly reapplied one migration. The history count would go from some n to n + 1, or the table creation would throw. Either way the new test fails instead of passing unobserved.

Some edge cases. Test parallelization is already disabled for the assembly, so the new test's drop and recreate cannot race the others. Like the existing multicanal test, it leaves core_tests migrated afterwards. The first test drops the database and recreates it through `Database.Initialize(force: true)`, so it finds the database existing whichever test ran before. Fresh `TestsInitializer` instances matter. An initializer probably keeps no state between calls, but a new instance per run mirrors two separate application starts. I keep everything on the one context, as the existing tests do, so `SHOW TABLES` and the count run on the connection that was migrated.

Nothing outside the test class changes. `Unique.Key()` stays as it is, and the other test files that call it are unaffected. The first test's assertions keep their meaning. It still compares the same eleven names in the same order. Only the list now comes from the shared array and the sorting from the helper. The multicanal test's check is tightened from one name to the full list, which drops no check: "USER" is still in the expected set. What the tests now pin down is that the multicanal initializer produces exactly the schema the default one does, and that a second run of it changes neither the tables nor the migration history.

@@ -1,6 +1,7 @@
 using CORE.Infrastructure;
 using CORE.Infrastructure.Migrations;
 using MySql.Data.MySqlClient;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Xunit;
@@ -20,6 +21,19 @@
 
     public class DatabaseTests
     {
+        // Ordinal order puts upper case before lower case and "__MigrationHistory" last.
+        private static readonly string[] ExpectedTables = { "CONFIGURATIONSYSTEM", "Cargo", "CustomerXProduct", "Documento", "FORM", "Funcionario", "Loja", "Profile", "ProfileXForm", "USER", "__MigrationHistory" };
+
+        private static IEnumerable<string> TableNames(DBCore context)
+        {
+            return context.Database.SqlQuery<string>("SHOW TABLES").ToList().OrderBy(x => x, System.StringComparer.Ordinal);
+        }
+
+        private static long MigrationCount(DBCore context)
+        {
+            return context.Database.SqlQuery<long>("SELECT COUNT(*) FROM __MigrationHistory").Single();
+        }
+
         [Fact]
         public void NewDBCoreCreatesTheSeededDatabaseAndASecondStartAddsNothing()
         {
@@ -30,9 +44,7 @@
                 MySqlConnection.ClearAllPools();
                 context.Database.Initialize(force: true);
 
-                var tables = context.Database.SqlQuery<string>("SHOW TABLES").ToList();
-                // Ordinal order puts upper case before lower case and "__MigrationHistory" last.
-                Assert.Equal(new[] { "CONFIGURATIONSYSTEM", "Cargo", "CustomerXProduct", "Documento", "FORM", "Funcionario", "Loja", "Profile", "ProfileXForm", "USER", "__MigrationHistory" }, tables.OrderBy(x => x, System.StringComparer.Ordinal));
+                Assert.Equal(ExpectedTables, TableNames(context));
                 Assert.Equal("CoreSystem", context.CONFIGURATION_SYSTEM.Single().Name);
                 Assert.Equal(new[] { "User", "Profile", "Form", "ProfileForm", "Customer", "Configuration" }, context.FORM.OrderBy(x => x.IdForm).Select(x => x.Name));
                 Assert.Equal("Administrador", context.PROFILE.Single().Name);
@@ -74,7 +86,27 @@
 
                 new TestsInitializer().InitializeDatabase(context);
 
-                Assert.Contains("USER", context.Database.SqlQuery<string>("SHOW TABLES").ToList());
+                Assert.Equal(ExpectedTables, TableNames(context));
+            }
+        }
+
+        [Fact]
+        public void MulticanalInitializerLeavesAnAlreadyMigratedDatabaseAsItIs()
+        {
+            using (var context = new DBCore())
+            {
+                context.Database.ExecuteSqlCommand("DROP DATABASE core_tests; CREATE DATABASE core_tests");
+                MySqlConnection.ClearAllPools();
+
+                new TestsInitializer().InitializeDatabase(context);
+                var migrations = MigrationCount(context);
+                Assert.True(migrations > 0);
+
+                // A second start on the migrated database must apply no migration again.
+                new TestsInitializer().InitializeDatabase(context);
+
+                Assert.Equal(ExpectedTables, TableNames(context));
+                Assert.Equal(migrations, MigrationCount(context));
             }
         }
     }
